Saving frequency-response template settings into an XML node that already holds them does not update what is loaded later. Each save adds another "Precision" and another "Sample" child, and loading takes the first of each, so the oldest precision, delay and average values win and the user's changes are silently lost. After any number of saves into the same node there should be one of each child, holding the latest values. Templates that already contain repeated children should load the most recently saved values. The format, the defaults and flat-layout loading must stay as they are.

FillXmlNode creates a new "Precision" element and a new "Sample" element every time it runs and appends both to the node it is given. It never looks at whether the node already has children with those names. On a fresh node that is harmless. On a node that was filled before, for instance one belonging to a document that was loaded, changed and saved again, it leaves two of each, with the new pair behind the old pair.

FromXmlNode makes this a real loss rather than mere clutter. It finds its children with SelectSingleNode("Precision") and SelectSingleNode("Sample"), and that method returns the first match in document order. Writing puts the newest values last, while reading takes the first, so the two halves of the class disagree as soon as a name occurs twice. The oldest save wins from then on, and nothing signals it.

Take a node whose "Precision" holds Result 2 and Error 3 and whose "Sample" holds Delay 1000 and Average 100. The user changes the result precision to 4 and the delay to 1500, and the same node is filled again. Under the present lines it has two "Precision" children, Result 2 and then Result 4, and two "Sample" children, Delay 1000 and then Delay 1500. Loading gives 2 and 1000. With the change the node ends up with one "Precision" holding 4 and one "Sample" holding 1500, and loading gives exactly those.

The consequence reaches the measurement itself. The helper for the frequency-response run copies Delay and Average from this object into the current item, and the grid displayers take ResultPrecision and ErrorPrecision from it. A stale template therefore means sampling with the wrong delay and rounding to the wrong number of digits, with nothing on screen pointing at the XML. Whether a node is really filled twice depends on how the template store handles its documents, which still has to be checked, but this method should not rely on always getting an empty node.

On the writing side I remove every existing child of the given name just before the new one is created. The alternative is to find the existing element and write the values into it. That only works if WriteValue overwrites an entry of the same name instead of adding a second one, and I would have to confirm that first. Removing and recreating does not depend on it, and it leaves the creation and append calls as they stand. A fresh node gets the same output as today, because there is nothing to remove. The price is that anything placed by hand inside an old "Precision" or "Sample" element disappears on the next save, which I accept because this class owns those two elements.

The order relative to the base call matters. base.FillXmlNode receives the node by ref, so it is free to hand back a different one. Clearing children before that call could clean a node that is then dropped, so the removal comes after it. This assumes the base class does not write elements called "Precision" or "Sample" of its own. It probably does not, since they would already collide with what this class reads.

Fixing only the writer would leave templates that already carry repeated children loading their oldest values until somebody saves them again, and that save would then store the stale values for good. So the reader has to change as well. Because every save appends at the end, the last child of a name is the newest, and the XPath predicate [last()] selects exactly that one. With a single child it picks the same element as before. With none it yields null, and the fallback to the node itself still applies, so a flat layout keeps loading. Both sections need the same rule, so I put the lookup and the fallback together in one small private method.

For a file that holds "Precision" with Result 2 followed by "Precision" with Result 4, loading gives 2 today and will give 4. That is the one difference a caller can notice on load, and it is the wanted one. The defaults of 2, 3, 1000 and 100 are still passed to ReadInt32 in the same places.

The removal needs some care: the result of SelectNodes must not be walked while its members are being detached from the tree, so I copy the matches into a list first. System.Linq is already imported, so Cast and ToList are at hand. InputVoltage is a separate matter. It is written on the node itself through WriteValue, and I leave it alone, because how it behaves on a second save is decided by that library method and not here.

A test should fill one node twice with different values, then assert one child of each name and a load that returns the second set. Another should load a hand-built node with two "Precision" and two "Sample" children and expect the later values. Two more should pin what must not move: a flat node without children still loads its own values, and a first fill of an empty node still yields "Precision" followed by "Sample".

@@ -3,7 +3,9 @@
  * constructor defaults (input voltage 50, result precision 2, error precision 3, delay 1000,
  * average 100) are the same values FromXmlNode falls back to when an entry is absent. FillXmlNode
  * writes InputVoltage on the node itself and nests the precision and sample values in "Precision"
- * and "Sample" child elements. FromXmlNode reads those children.
+ * and "Sample" child elements. Children of those names that the node already has are replaced, so a
+ * node that is filled again still holds one of each. FromXmlNode reads those children; if a name
+ * occurs more than once, the last child counts, because it was saved most recently.
  */
 using System.Linq;
 using DH.Xml;
@@ -55,13 +57,13 @@
         {
             InputVoltage = node.ReadInt32("InputVoltage", 50);
 
-            // When the "Precision" child is missing, the values are read from the node itself, so
-            // a flat layout without child elements still loads.
-            Xml.XmlNode precisionNode = node.SelectSingleNode("Precision") ?? node;
+            // When a child is missing, FindSection returns the node itself, so a flat layout
+            // without child elements still loads.
+            Xml.XmlNode precisionNode = FindSection(node, "Precision");
             this.ResultPrecision = precisionNode.ReadInt32("Result", 2);
             this.ErrorPrecision = precisionNode.ReadInt32("Error", 3);
 
-            Xml.XmlNode sampleNode = node.SelectSingleNode("Sample") ?? node;
+            Xml.XmlNode sampleNode = FindSection(node, "Sample");
             this.Delay = sampleNode.ReadInt32("Delay", 1000);
             this.Average = sampleNode.ReadInt32("Average", 100);
         }
@@ -73,6 +75,10 @@
             base.FillXmlNode(ref node);
             node.WriteValue("InputVoltage", InputVoltage);
 
+            // A node that was filled before still has its old child elements. They are removed
+            // only here, because the base class takes the node by ref and may exchange it.
+            RemoveSections(node, "Precision");
+
             // Child elements are created through OwnerDocument, so the node passed in must belong
             // to an XmlDocument.
             Xml.XmlElement precisionNode = node.OwnerDocument.CreateElement("Precision");
@@ -80,11 +86,39 @@
             precisionNode.WriteValue("Error", this.ErrorPrecision);
             node.AppendChild(precisionNode); 
 
+            RemoveSections(node, "Sample");
             Xml.XmlElement sampleParamNode = node.OwnerDocument.CreateElement("Sample");
             sampleParamNode.WriteValue("Delay", this.Delay);
             sampleParamNode.WriteValue("Average", this.Average);
             node.AppendChild(sampleParamNode);
         }
         #endregion
+
+        #region Private
+        /// <summary>
+        /// Returns the child element that holds the current values of a section, or the node
+        /// itself when it has no such child.
+        /// </summary>
+        private static Xml.XmlNode FindSection(Xml.XmlNode node, string name)
+        {
+            // A template may hold several children of one name. Newer values are appended behind
+            // older ones, so the last child is the current one.
+            return node.SelectSingleNode(name + "[last()]") ?? node;
+        }
+
+        /// <summary>
+        /// Removes every child element of the given name from the node.
+        /// </summary>
+        private static void RemoveSections(Xml.XmlNode node, string name)
+        {
+            // The matches are copied to a list first, because the query result must not be
+            // walked while its members are being removed from the tree.
+            var sections = node.SelectNodes(name).Cast<Xml.XmlNode>().ToList();
+            foreach (Xml.XmlNode section in sections)
+            {
+                node.RemoveChild(section);
+            }
+        }
+        #endregion
     }
 }
